Niveau has several names for the same face of a profile: AME, Ame and Web are all the web, and AILE_SUP and TopFlange are both the top flange. It also has several names for "no level", such as UNKNOW and NONE. Each name has its own number, so code that compares levels directly treats them as different, and a number that belongs to no level goes unnoticed. We want one shared way to find out which face a level stands for, and whether two levels are on the same known face. Existing names, numbers and comparisons must stay as they are.

Niveau gives the same face more than one name. The web is AME with value 0, Ame with value 17 and Web with value 30. The top flange is AILE_SUP and TopFlange, the bottom flange is AILE_INF and BottomFlange, and the rear web is AME_ARRIERE and BackWeb. Because each name has its own number, the == operator says that two of these levels differ although they mean the same place on the profile. Nothing beside the enum records which names belong together.

The absence of a level has the same problem. UNKNOW is -1, NONE is 8, U is 12 and undefined is a further member after Web. The list of levels in the summary above U begins with "unknown level", and U is the first member under it, so I read U as a synonym of UNKNOW. A check against UNKNOW alone therefore misses the other three names.

The shortest remedy would be to give the synonyms equal values, for example Web = AME. I reject it because it changes the numbers that existing code may store or cast. It would also break any switch that has a case for both AME and Web, since C# does not accept two case labels with the same constant value. The enum therefore keeps every name and every number, and the equivalence goes into code next to it.

I put that code in a static class, NiveauFaces, in the same file as the enum. Its GetFace method is an extension method with a switch that lists the synonyms together and returns one level for each face: AME, AME_ARRIERE, AILE_SUP or AILE_INF. Attributes on the enum members would also keep the mapping close to the names, but they would need reflection to read them back. A switch can be read at a glance, and the compiler checks the names in it. A short trailing comment on each synonym points a reader of the enum to the level it resolves to.

I only map names whose meaning is clear. TopFlangeBack and BottomFlangeBack could be the inner sides of the flanges, but nothing in the enum says so, and a wrong guess would put machining on the wrong face. They come back unchanged, as does every other defined level without a listed counterpart. If someone confirms a further pair later, it takes one more case label.

Numbers that belong to no level need attention as well, because a C# cast from int to an enum does not check the value. One of the CMacro drawing methods passes (Niveau)niv straight to un_point, so such casts do occur in this program. In the default branch, GetFace asks Enum.IsDefined whether the value is a member, and returns UNKNOW if it is not. That call is slower than a plain comparison, so the four main faces have their own case labels and never reach it. The using directive for System is there for Enum.

IsSameFace builds on GetFace and answers the question that callers really have. It compares the two resolved levels, but it returns false when the first one resolves to UNKNOW. Two unknown levels are not known to be on the same face, and treating them as a match could pair holes or cuts that have nothing in common. A caller who wants to test for an unknown level can compare the result of GetFace with UNKNOW.

Two examples show the difference. Today Niveau.Web == Niveau.AME compares 30 with 0 and is false, and that stays so; Niveau.Web.GetFace() gives AME, so Niveau.Web.IsSameFace(Niveau.AME) is true. Today (Niveau)99 is a value without a name, which differs from UNKNOW and passes any check against it. With GetFace it becomes UNKNOW, because the highest number in the enum is 64, and IsSameFace returns false for it even when both arguments are 99.

One trap remains on purpose. The summary of the enum already warns that an unset value reads as AME, because AME is 0. GetFace cannot tell such a value from a deliberate AME, so it returns AME for both. Changing that would mean renumbering the enum, which I have ruled out above. I extend the summary so that it also says that == separates the synonyms and names the class that brings them together. Callers are not switched over here; each existing comparison still has to be checked to see whether it wants the exact level or the face.

A test should pin down every synonym with the level it resolves to, and the four names that resolve to UNKNOW. It should also check that TopFlangeBack comes back unchanged, that (Niveau)99 gives UNKNOW, and that applying GetFace twice gives the same result as applying it once. For IsSameFace, the useful cases are Web with AME, TopFlange with BottomFlange, and NONE with UNKNOW, where only the first is true. A last check on the numbers of Ame, Web and undefined, which are 17, 30 and 31, would guard against someone merging the values later.

@@ -1,6 +1,10 @@
+using System;
+
 namespace ValvoNia.Cad.Cam {
     /// <summary>
     /// UNKNOW is -1, so an unset value reads as AME = 0, not as unknown.
+    /// Some faces have several names here, and so has the missing level; == tells these names apart.
+    /// Use <see cref="NiveauFaces"/> to compare levels by the face they stand for.
     /// </summary>
     public enum Niveau {
         UNKNOW = -1,
@@ -14,21 +18,21 @@
         /// <summary>Named by the CAnalyse.verif_figure_int pieces of another version (web bottom); nothing in this version sets it.</summary>
         AME_FOND = 7,
         /// <summary>Named only by CamConverter.Get_Millings_From_BlocCam (NONE) and Blocs/CamHole (S_RONDEL_ARRIERE, rear washer), pieces of another version; nothing in this version sets them.</summary>
-        NONE = 8,
+        NONE = 8, // face: UNKNOW
         S_RONDEL_ARRIERE = 9,
         /// <summary>Named only by CMacro.DrawGroup3SubType21 (Slider macros: rough and finish levels), a piece of another version; nothing else in this version sets them.</summary>
         EBAUCHE = 10,
         FINITION = 11,
         /// <summary>Named by Jalvavel.Fnc (FncConverter.GetFncFace, another version: unknown level and the X, Y and XZ plane levels); own values.</summary>
-        U = 12,
+        U = 12, // face: UNKNOW
         INF = 13,
         SUP = 14,
         XZ_INF = 15,
         XZ_SUP = 16,
         // Other-version names that NormeLin.Plm (030: Part_Row.ConvertDoubleCutsToSawMacro.cs, Part_Row.SetUsinage.cs, Part_Row.BuildCamForTToI_Macro.cs, Part_Row.CamDailyCut.cs, Part_Row.UpdateDrilling.cs) reads; no part gives their values: chosen.
-        Ame = 17,
-        BackWeb = 18,
-        BottomFlange = 19,
+        Ame = 17, // face: AME
+        BackWeb = 18, // face: AME_ARRIERE
+        BottomFlange = 19, // face: AILE_INF
         BottomFlangeBack = 20,
         E = 21,
         I = 22,
@@ -36,12 +40,12 @@
         Recto = 24,
         S = 25,
         SBE = 26,
-        TopFlange = 27,
+        TopFlange = 27, // face: AILE_SUP
         TopFlangeBack = 28,
         Verso = 29,
-        Web = 30,
+        Web = 30, // face: AME
         // Levels named by NormeLin.Plm's Part folders (PartTool_Factory, PartView, another version); own values (chosen).
-        undefined,
+        undefined, // face: UNKNOW
         GLASS,
         First,
         Second,
@@ -88,4 +92,44 @@
         SubObject = 63,
         else__9 = 64,
     }
+
+    /// <summary>
+    /// Brings together the levels that name the same face of a profile.
+    /// </summary>
+    public static class NiveauFaces {
+        /// <summary>
+        /// The one level that stands for the face of this level. A level without a synonym comes back unchanged;
+        /// a missing level, or a number that no level has, gives UNKNOW.
+        /// </summary>
+        public static Niveau GetFace(this Niveau niveau) {
+            switch (niveau) {
+                case Niveau.AME:
+                case Niveau.Ame:
+                case Niveau.Web:
+                    return Niveau.AME;
+                case Niveau.AME_ARRIERE:
+                case Niveau.BackWeb:
+                    return Niveau.AME_ARRIERE;
+                case Niveau.AILE_SUP:
+                case Niveau.TopFlange:
+                    return Niveau.AILE_SUP;
+                case Niveau.AILE_INF:
+                case Niveau.BottomFlange:
+                    return Niveau.AILE_INF;
+                case Niveau.UNKNOW:
+                case Niveau.NONE:
+                case Niveau.U:
+                case Niveau.undefined:
+                    return Niveau.UNKNOW;
+                default:
+                    return Enum.IsDefined(typeof(Niveau), niveau) ? niveau : Niveau.UNKNOW;
+            }
+        }
+
+        /// <summary>True if both levels stand for the same known face; two unknown levels do not match.</summary>
+        public static bool IsSameFace(this Niveau niveau, Niveau other) {
+            Niveau face = niveau.GetFace();
+            return face != Niveau.UNKNOW && face == other.GetFace();
+        }
+    }
 }
